In the account holdings panel, switching the object type throws away the account the user had picked. Someone who looks at another type and then comes back has to find the same account again, which is tedious with long lists and makes it easy to build a formula on the wrong account. Each object type should keep its own last selected account while the panel's model lives, and show it again when that type is chosen, including when the same type is chosen twice. If that account is gone, the list's own choice stands. Reopening an existing formula must never substitute a remembered account.

The whole reaction to a new object type is in ChangeMemberList, and today it is one call: it hands the type on to AccountList.ChangeMemberList. Nothing in this model notes which account was selected before the members are swapped. The new list therefore arrives with whatever selection MemberList gives it, which is probably its first entry. I infer that from the names and from how the result is used, so the behaviour of MemberList on a change is the first thing to confirm.

Take a user on type "Portfolio" with account "ACC7" selected, in a list that starts with "ACC1". They switch to "Benchmark" to look something up and then switch back. Under the present line, ChangeMemberList("Benchmark") replaces the members, ChangeMemberList("Portfolio") replaces them again, and the selection is then probably "ACC1". With the new lines the first call stores "ACC7" under "Portfolio" before the swap, and the second call finds it and passes it to AccountList.ResetSelectedOption, so "ACC7" is selected again.

The note has to be taken before the members change, since afterwards the old selection is gone. It also has to be filed under the outgoing type, while the method receives only the incoming one. Reading the outgoing type from ObjectType is tempting but unsafe: ListboxBase checks whether its parent panel is an AccountHolding and whether its option name equals SOURCE_LISTBOX_NAME, and it probably calls ChangeMemberList from there once its own selection has already moved. So the model keeps its own record, _loadedObjectType, of the type whose members AccountList holds, and updates it right after the swap.

Construction matters for the same reason. The constructor passes this to the new ListboxBase, which may well announce its first type before the _objectType field is even assigned. ChangeMemberList can then run inside the constructor, so whatever it depends on must exist by then. Field initialisers run before the constructor body, so the dictionary and the two plain fields get their values there, and I put a short comment at that point so nobody moves the setup below the listbox. The constructor still takes no arguments, which is how ModelFactory calls it.

A single remembered account for the whole panel would be smaller, but it would be overwritten by the first visit to another type, which is exactly the case to solve. A dictionary from object type to account short name keeps the types apart, so two types that happen to share a short name do not disturb each other. The short name is the right thing to keep because restoring an input already selects by an identifier string through ResetSelectedOption. Holding on to the option object itself would tie the memory to a member list that has since been replaced.

The delicate case is FindAndResetGeneralOptions. It resets the object type, which probably triggers ChangeMemberList, and then looks up input.SecurityId. If that account is found, a recalled one would simply be overwritten. If it is not found, the method returns early, and the panel would be left on a remembered account that has nothing to do with the formula being opened. Suppose "ACC7" is remembered for "Portfolio" and the input asks for "OLD9", which no longer exists: without protection the panel would offer "ACC7" as though it belonged to that formula. So a flag suppresses the recall while the object type is being reset, and the list's own choice stands there as it does now.

I set the flag only around the ObjectType call and clear it in a finally block. If resetting the type throws, the exception still goes to the caller, but the model is not left with recall switched off for good. Storing the outgoing account stays active during a restore, because the user's choice under the previous type is still worth keeping when a formula moves the panel to another one.

The recall has some quiet exits. A null or empty type cannot serve as a useful dictionary key, and null would throw, so it is skipped on both sides while still being passed on to AccountList as today. When the list has no data nothing is stored and nothing is recalled, so a type that comes up empty once does not lose its remembered account. When ResetSelectedOption returns false, the entry is dropped. I expect a failed reset to leave the selection alone, but that has to be checked in MemberList.

This also assumes that the members are in place when AccountList.ChangeMemberList returns. The restore path leans on the same thing, since it selects an account straight after resetting the type, so I think it is sound. Choosing the same type twice now keeps the account as well, because the outgoing and incoming types are equal and the value just stored is read straight back. The memory belongs to the instance, so a fresh panel starts empty and nothing reaches FormulaInput or any saved data.

Tests should pin down the round trip between two types with a different account under each, and the repeated type. A third case removes the remembered account from the list before returning and expects the list's own choice. The most important one restores an input whose account is missing while another is remembered for that type, and checks that the remembered one does not appear. After that, an ordinary switch away and back should recall again, which proves the flag was cleared.

@@ -3,12 +3,15 @@
  * holding-type choices and keeps its own object-type listbox and account list. GenerateFormula
  * copies the selected account and position into a FormulaInput. FindAndResetGeneralOptions
  * restores these selections from an existing input in order: object type, then account, then
- * position, stopping at the first one that cannot be found.
+ * position, stopping at the first one that cannot be found. The model also remembers the last
+ * selected account of each object type and selects it again when the user returns to that type;
+ * restoring an input never falls back on a remembered account.
  */
 using ExcelAddIn.UI.Investments.ViewModels;
 using ExcelAddIn.Utils;
 using MIMICShared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -21,6 +24,15 @@
         private ListboxBase _objectType = null;
 
         private MemberList _accountList = new MemberList("");
+
+        // Short name of the account last selected under each object type.
+        private readonly Dictionary<string, string> _accountByObjectType = new Dictionary<string, string>();
+
+        // The object type whose members AccountList holds now; null until the first change.
+        private string _loadedObjectType = null;
+
+        // True while an existing input sets the object type, so that no account is recalled.
+        private bool _isRestoringInput = false;
 
         public AccountHolding()
         {
@@ -37,6 +49,8 @@
             // gives -1 if no All option remains, and the indexer then throws.
             HoldingType.SelectedOption = HoldingType.ListOptions[HoldingType.ListOptions.FindIndex(item => item.Name.Equals("All", StringComparison.CurrentCultureIgnoreCase))];
 
+            // The listbox gets this model as its parent and may call ChangeMemberList at once, so
+            // the fields used there are set by their initializers.
             _objectType = new ListboxBase(SOURCE_LISTBOX_NAME, 0, this);
         }
 
@@ -69,10 +83,19 @@
         {
             var sec = FormulaUtils.GetFirstParameter(input.Formula);
             var univ = SecurityUtils.GetUniv(sec);
-            ObjectType.ResetSelectedOption(univ);
+            _isRestoringInput = true;
+            try
+            {
+                ObjectType.ResetSelectedOption(univ);
+            }
+            finally
+            {
+                _isRestoringInput = false;
+            }
 
             if (!AccountList.ResetSelectedOption(input.SecurityId))
             {
+                // A remembered account would pass for the one of this formula, so none is used.
                 return;
             }
             input.SecurityName = AccountList.SelectedOption.Name;
@@ -88,7 +111,40 @@
 
         public override void ChangeMemberList(string type)
         {
+            // The outgoing account must be noted before the members are replaced.
+            RememberAccount();
+
             AccountList.ChangeMemberList(type);
+            _loadedObjectType = type;
+
+            if (!_isRestoringInput)
+            {
+                RecallAccount(type);
+            }
+        }
+
+        private void RememberAccount()
+        {
+            if (string.IsNullOrEmpty(_loadedObjectType) || !AccountList.HasData || AccountList.SelectedOption == null)
+            {
+                return;
+            }
+            _accountByObjectType[_loadedObjectType] = AccountList.SelectedOption.ShortName;
+        }
+
+        private void RecallAccount(string type)
+        {
+            if (string.IsNullOrEmpty(type) || !AccountList.HasData)
+            {
+                return;
+            }
+
+            string account;
+            if (_accountByObjectType.TryGetValue(type, out account) && !AccountList.ResetSelectedOption(account))
+            {
+                // The account is no longer in the list, so it is forgotten.
+                _accountByObjectType.Remove(type);
+            }
         }
     }
 }
